A selection step that restricts both the entity type and the parent type keeps whatever type lists it is given, repeats included. A caller that builds its list from overlapping groups ends up with the same type several times, and all of those entries go on to the selection manager. EntityByTypeSelection already keeps its entity types unique. This step should likewise hold each entity type and each parent type once, in the order first given, whichever constructor is used. The rule should be stated and maintained in one place. Existing constructor calls must keep compiling and selecting as they do.

The step holds two lists, ValidEntityTypes and ValidParentTypes, and every constructor fills them by hand after calling the base constructor. Where a single Type comes in, it calls Add. Where a sequence comes in, it calls AddRange. Nothing looks at what is already in the list, so a repeated type in the argument becomes a repeated entry in the step.

The comments in the constructors admit this. One says that parent types are stored without removing duplicates, another that entity types are not made unique, unlike in EntityByTypeSelection, and two more say that neither list is made unique and that both are copied into the selection manager when the step starts. So the repeats do not stay inside the step: they travel with it. I read the difference from EntityByTypeSelection as an oversight rather than a decision, because none of the comments gives a reason for it.

A concrete case makes it plain. Suppose a command passes typeof(Mesh) as the entity type and a parent sequence of Part, AFeature, Part. Today ValidEntityTypes gets Mesh and ValidParentTypes gets three entries: Part, AFeature, Part. The third says nothing that the first does not. With the new behaviour ValidParentTypes holds two entries, Part and AFeature, in that order, and ValidEntityTypes still holds Mesh alone.

The effect of a repeat is probably limited to redundant comparisons during picking, since a membership test gives the same answer however often a type is listed. I still have to check that the selection manager treats the lists as plain sets of alternatives and does not attach meaning to how often a type occurs. It would be odd if it did, given that the sibling step already strips repeats from its entity types.

The second half of the problem is the shape of the code. The same few statements stand in eight constructor bodies, four taking devDept.Eyeshot.selectionFilterType and four taking SelectionFilterTypes. If I only put a uniqueness check next to each AddRange, I would have the rule written out again and again, and the next person to touch it could easily miss one. That is how two steps with nearly the same job drift apart in the first place.

So I let the constructors that take a single type on either side forward to the one that takes two sequences, wrapping the single type in a one-element array. Only the two constructors with sequences on both sides still call the base constructor, one for each filter type, because the base call has to receive the filter in the form the caller gave. Both then hand over to a private method, RegisterTypes, which fills the two lists through one small helper.

I consider merging the two filter families as well, by converting the old enum to the new one and forwarding the obsolete constructors. I leave that alone. I would need the exact mapping between the enums, which is probably the base class's business, and getting it wrong would change what can be picked. Keeping each family on its own base call means the filter reaches the base exactly as it does now.

Calling Distinct from LINQ on each sequence would be shorter. It would remove repeats within the argument, but would not look at what the list already contains, should the base class ever put something there. Checking the target list with Contains covers both. The lists are short, a handful of types at most in any sensible step, so a linear lookup is fine and a hash set would only add machinery.

Order matters to me even if it may not matter to the selection manager. The helper walks the sequence from front to back and adds a type only when it is not yet present, so the first occurrence decides the position. A list without repeats comes out the same as it went in. That covers the callers I know of: HelixOnSurface passes typeof(Line) with typeof(WorkAxis), and WorkAxisByTwoCircles passes a list holding only typeof(Circle) with typeof(CircleFeature) and a count of 2. Each of those steps still ends up with one entity type and one parent type.

Uniqueness here means the same Type, nothing more. If a caller lists a base class and one of its subclasses, both stay. It is tempting to drop the subclass as already covered, but that is right only if matching accepts derived types, and that is decided elsewhere. The two lists are also independent of each other: a type that occurs as both an entity type and a parent type must remain in both, so the helper compares only against the list it is filling.

Null handling deserves a look, because it could change by accident. AddRange on a null sequence throws an ArgumentNullException if the lists are ordinary List instances, as they probably are. A bare foreach over null would throw a NullReferenceException instead. The helper therefore first copies the sequence into a new List of Type, whose constructor raises the ArgumentNullException. The copy also means a lazy sequence is enumerated once. A null single type is still stored as a null entry, as it is now, since it arrives as an element of the array and not as a missing sequence.

Overload resolution is the other thing I want to be sure of. A Type array converts to IEnumerable of Type but not to Type, so a forwarded call with two arrays can only bind to the constructor with two sequences, and the static type of filter picks the family. No constructor can forward to itself. The obsolete ones forward to another obsolete one, and the compiler does not warn about obsolete use inside members that are themselves obsolete. All public signatures, with their default values for count and stepTitle, stay as they are.

The comments have to follow. Those that say types are stored as given or without removing duplicates become false, so they need to say that each type is kept once. The remark about copying into the selection manager when the step starts is still true and worth keeping. I also want the class documentation to state the rule, together with the fact that the two lists are not pairs, since someone passing two entity types and two parent types could otherwise expect the first to go with the first.

A test should build a step through each of the eight constructors and look at the two lists. For the sequence forms I would pass repeats, such as Mesh, Line, Mesh, and expect Mesh, Line. I would also pin that a type given on both sides shows up in both lists, that a base class and its subclass both survive, that a sequence without repeats keeps its order, and that a null sequence still gives an ArgumentNullException. If the lists are not public, a small derived class in the test project can probably expose them.

@@ -10,6 +10,13 @@
 	/// parent of a certain type can be selected. Very handy if not just each entity
 	/// has to be validated but an object structure has to defined
 	/// </summary>
+	/// <remarks>
+	/// The valid entity types and the valid parent types are two independent lists, they
+	/// do not form pairs: the first entity type is not tied to the first parent type.
+	/// Each list holds a type only once, in the order in which the types were first given,
+	/// no matter which constructor is used. Only the very same type counts as a repeat; a
+	/// base class and a class derived from it are both kept.
+	/// </remarks>
 	public class EntityByTypeAndParentTypeSelection : ASelectionStep
 	{
         #region Constructors
@@ -27,11 +34,9 @@
         /// <param name="stepTitle">The step title</param>
         [System.Obsolete("Use ctor with new SelectionFilterTypes enum instead.")]
         public EntityByTypeAndParentTypeSelection(Type entityType, Type parentType, SelectionModes mode, devDept.Eyeshot.selectionFilterType filter, string statusBarText, int count = 0, string stepTitle = null)
-			: base(mode, filter, statusBarText, count, stepTitle)
+			: this(new[] { entityType }, new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
 		{
 			// One entity type and one parent type; both must match.
-			ValidEntityTypes.Add(entityType);
-			ValidParentTypes.Add(parentType);
 		}
 
         /// <summary>
@@ -47,11 +52,10 @@
         /// <param name="stepTitle">The step title</param>
         [System.Obsolete("Use ctor with new SelectionFilterTypes enum instead.")]
         public EntityByTypeAndParentTypeSelection(Type entityType, IEnumerable<Type> parentTypes, SelectionModes mode, devDept.Eyeshot.selectionFilterType filter, string statusBarText, int count = 0, string stepTitle = null)
-			: base(mode, filter, statusBarText, count, stepTitle)
-		{
-			ValidEntityTypes.Add(entityType);
-			// Parent types are stored without removing duplicates.
-			ValidParentTypes.AddRange(parentTypes);
+			: this(new[] { entityType }, parentTypes, mode, filter, statusBarText, count, stepTitle)
+		{
+			// One entity type; its parent may be of any of the given types. Repeated parent
+			// types are stored once.
 		}
 
         /// <summary>
@@ -67,11 +71,10 @@
         /// <param name="stepTitle">The step title</param>
         [System.Obsolete("Use ctor with new SelectionFilterTypes enum instead.")]
         public EntityByTypeAndParentTypeSelection(IEnumerable<Type> entityTypes, Type parentType, SelectionModes mode, devDept.Eyeshot.selectionFilterType filter,  string statusBarText, int count = 0, string stepTitle = null)
-			: base(mode, filter, statusBarText, count, stepTitle)
-		{
-			// Entity types here are not made unique, unlike in EntityByTypeSelection.
-			ValidEntityTypes.AddRange(entityTypes);
-			ValidParentTypes.Add(parentType);
+			: this(entityTypes, new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
+		{
+			// Any of the given entity types below one parent type. Entity types are made
+			// unique, as in EntityByTypeSelection.
 		}
 
         /// <summary>
@@ -89,10 +92,9 @@
         public EntityByTypeAndParentTypeSelection(IEnumerable<Type> entityTypes, IEnumerable<Type> parentTypes, SelectionModes mode, devDept.Eyeshot.selectionFilterType filter, string statusBarText, int count = 0, string stepTitle = null)
 			: base(mode, filter, statusBarText, count, stepTitle)
 		{
-			ValidEntityTypes.AddRange(entityTypes);
-			// Neither list is made unique; both are copied into the selection manager when the
-			// step starts.
-			ValidParentTypes.AddRange(parentTypes);
+			// Both lists are made unique here; they are copied into the selection manager when
+			// the step starts.
+			RegisterTypes(entityTypes, parentTypes);
 		}
 
         /// <summary>
@@ -107,11 +109,9 @@
         /// 0 if infinite</param>
         /// <param name="stepTitle">The step title</param>
         public EntityByTypeAndParentTypeSelection(Type entityType, Type parentType, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
-            : base(mode, filter, statusBarText, count, stepTitle)
+            : this(new[] { entityType }, new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
         {
             // One entity type and one parent type; both must match.
-            ValidEntityTypes.Add(entityType);
-            ValidParentTypes.Add(parentType);
         }
 
         /// <summary>
@@ -126,11 +126,10 @@
         /// 0 if infinite</param>
         /// <param name="stepTitle">The step title</param>
         public EntityByTypeAndParentTypeSelection(Type entityType, IEnumerable<Type> parentTypes, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
-            : base(mode, filter, statusBarText, count, stepTitle)
-        {
-            ValidEntityTypes.Add(entityType);
-            // Parent types are stored as given.
-            ValidParentTypes.AddRange(parentTypes);
+            : this(new[] { entityType }, parentTypes, mode, filter, statusBarText, count, stepTitle)
+        {
+            // One entity type; its parent may be of any of the given types. Repeated parent
+            // types are stored once.
         }
 
         /// <summary>
@@ -145,11 +144,10 @@
         /// 0 if infinite</param>
         /// <param name="stepTitle">The step title</param>
         public EntityByTypeAndParentTypeSelection(IEnumerable<Type> entityTypes, Type parentType, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
-            : base(mode, filter, statusBarText, count, stepTitle)
-        {
-            // Entity types are stored as given, including any repeats.
-            ValidEntityTypes.AddRange(entityTypes);
-            ValidParentTypes.Add(parentType);
+            : this(entityTypes, new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
+        {
+            // Any of the given entity types below one parent type. Repeated entity types are
+            // stored once.
         }
 
         /// <summary>
@@ -166,10 +164,51 @@
         public EntityByTypeAndParentTypeSelection(IEnumerable<Type> entityTypes, IEnumerable<Type> parentTypes, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
             : base(mode, filter, statusBarText, count, stepTitle)
         {
-            // Neither list is made unique; both are copied into the selection manager when the
-            // step starts.
-            ValidEntityTypes.AddRange(entityTypes);
-            ValidParentTypes.AddRange(parentTypes);
+            // Both lists are made unique here; they are copied into the selection manager when
+            // the step starts.
+            RegisterTypes(entityTypes, parentTypes);
+        }
+
+        #endregion
+
+        #region Type registration
+
+        /// <summary>
+        /// Stores the valid entity types and the valid parent types of this step. All
+        /// constructors end up here, so the rule that a type is held only once has to be
+        /// maintained in this place only.
+        /// </summary>
+        /// <param name="entityTypes">The types of valid entities</param>
+        /// <param name="parentTypes">Types of valid parent entity</param>
+        private void RegisterTypes(IEnumerable<Type> entityTypes, IEnumerable<Type> parentTypes)
+        {
+            // The lists are filled separately: a type that is valid both as entity and as
+            // parent has to appear in both of them.
+            AddDistinct(ValidEntityTypes, entityTypes);
+            AddDistinct(ValidParentTypes, parentTypes);
+        }
+
+        /// <summary>
+        /// Appends types to a list, leaving out those the list already contains. The first
+        /// occurrence of a type decides its position.
+        /// </summary>
+        /// <param name="target">The list to append to</param>
+        /// <param name="types">The types to append, may contain repeats</param>
+        private static void AddDistinct(ICollection<Type> target, IEnumerable<Type> types)
+        {
+            // The copy enumerates the sequence exactly once and raises an
+            // ArgumentNullException if there is no sequence at all.
+            List<Type> candidates = new List<Type>(types);
+
+            foreach (Type candidate in candidates)
+            {
+                // Only the same type is a repeat. Derived types are kept, as it is not
+                // decided here whether a base class covers them.
+                if (!target.Contains(candidate))
+                {
+                    target.Add(candidate);
+                }
+            }
         }
 
         #endregion
